When the matchmaking machine state starts with a missing or wrong routine parameter, or on a decoparts that is not a matchmaking machine, the failure doesn't say what was expected or received. With the wrong machine, cleanup then fails too and hides the cause. Such starts should stop at once with an error naming both: an invalid cast for the parameter, an invalid operation for the machine. Cleanup should then stay quiet.

The start of DecopartsRoutine takes two things on trust. The parameter goes through a direct cast, which rejects a wrong type but lets null pass, so a null only surfaces as a bare NullReferenceException when m_Param.entryPoint is read. The machine goes through an as conversion whose result nobody checks. If decoparts is some other part, m_Decoparts silently becomes null, the positions are still computed, and the routine carries on towards whatever first uses it.

The second case is worse because of OnFinished. By then m_Param is already set and decoparts is a live object, so the condition there passes, the as conversion yields null and the call to Finish throws as well. Whoever reads the log probably sees a cleanup failure that has nothing to say about the real mistake, which is that this state was started on the wrong kind of part.

I want both inputs settled before any field that OnFinished looks at is filled. Two small private helpers do the checking, and m_Param is assigned only once both have returned. That ordering matters as much as the messages: if the machine check throws, m_Param is still null on a fresh state and OnFinished skips Finish without my touching its condition. I could instead make OnFinished tolerate a failed conversion, but that would only quiet the second error and leave the first as vague as before. Quietly ending the routine is no better, since a bad start is a programming mistake that should be seen. A wrong parameter type keeps its InvalidCastException, so anything that expects that type still gets it; null now joins it, because it is the same mistake at the same point. A bad machine becomes an InvalidOperationException, since the fault lies in the state's own surroundings and not in an argument.

Take a string passed as _param. Today the cast throws with only the runtime's generic text; afterwards the message says that Decoparts_MatchmakingMachine needs a MatchmakingMachine.RoutineParam but got System.String. With null, today's NullReferenceException at entryPoint becomes the same message ending in null. With a valid parameter on another kind of part, today all four positions are filled and m_Decoparts is null; afterwards the routine stops before any position is computed, and the message gives that part's type. A missing decoparts, including one Unity has already destroyed, is reported as missing, because the comparison with null should go through Unity's own equality.

A valid start gets the same m_Param, m_Decoparts and positions as now. Since the routine is an iterator, the checks run on its first step, just as the cast does today. A test should advance it once with a null parameter, a wrong type and a wrong part, pin the exception type and the received type in the text, and then call OnFinished after the wrong part to confirm that its own Finish call no longer throws.

@@ -65,20 +65,49 @@
 
     //--------------------------------------.
 
+    private static MatchmakingMachine.RoutineParam
+    RequireRoutineParam(object _param)
+    {
+        MatchmakingMachine.RoutineParam routineParam = _param as MatchmakingMachine.RoutineParam;
+        if (routineParam == null)
+        {
+            throw new InvalidCastException(
+                "Decoparts_MatchmakingMachine needs a MatchmakingMachine.RoutineParam, but got "
+                + (_param == null ? "null" : _param.GetType().ToString()) + ".");
+        }
+        return routineParam;
+    }
+
+    private MatchmakingMachine
+    RequireMachine()
+    {
+        MatchmakingMachine machine = decoparts as MatchmakingMachine;
+        if (machine == null)
+        {
+            throw new InvalidOperationException(
+                "Decoparts_MatchmakingMachine needs a MatchmakingMachine, but its decoparts is "
+                + (decoparts == null ? "missing" : decoparts.GetType().ToString()) + ".");
+        }
+        return machine;
+    }
+
+    //--------------------------------------.
+
     protected override IEnumerator
     DecopartsRoutine(
         object _param,
         bool resumed)
     {
-        // This is a direct cast, so a parameter of another type throws here rather than leaving
-        // m_Param null.
-        m_Param = (MatchmakingMachine.RoutineParam)_param;
+        // Both checks come before m_Param is set, so when either one throws, OnFinished finds
+        // m_Param null and does not call Finish.
+        MatchmakingMachine.RoutineParam routineParam = RequireRoutineParam(_param);
+        m_Decoparts = RequireMachine();
+        m_Param = routineParam;
 
         m_BasePosition = decoparts.transform.localPosition;
         m_EntryPosition = m_BasePosition + m_Param.entryPoint;
         m_SitStartPosition = m_BasePosition + m_Param.sitStartPoint;
         m_SitPosition = m_BasePosition + m_Param.sitPoint;
-        m_Decoparts = decoparts as MatchmakingMachine;
 
         //表示できるところに移動させる
         Vector2Int coord = MapController.sInstance.GetNearCoord(m_BasePosition, 0.5f, 0.5f);
